Make custom PDF chart ranges come out usable however the two limits are entered. Today a range whose maximum is below its minimum is stored upside down, with the smaller temperature in the upper-limit field. If such limits are also less than a degree apart, the widening that should guarantee a one-degree span can leave them closer than that. The report chart needs a proper axis, so the larger limit should always be stored as the upper one, with at least a degree between them. The caller should see the corrected values in the PDF settings. Ranges already in order must store what they store now, and UHADO16 devices must keep the caller's values.

The custom range is treated today as two independent numbers. Each of ChartYAxisMax and ChartYAxisMin is compared with the first sensor's UpperRated and LowerRated and pulled inside, and then the distance between them is checked. Nothing asks whether the maximum is actually the larger of the two, so a caller who has them the wrong way round gets no correction at all, only two individually legal values.

Suppose the sensor is rated from -40 to 70, the scale is Celsius, and the settings arrive with ChartYAxisMax at 10 and ChartYAxisMin at 40. Both are inside the rating, and the absolute difference is 30, so no branch fires. Assuming a Celsius to Celsius conversion returns its input, the upper-limit field receives 10 times 80, which is 800, and the lower-limit field receives 3200. The device is told that the top of the axis lies below the bottom. With the limits put in order first, the same input stores 3200 as the upper limit and 800 as the lower one.

The second fault is subtler and sits in the widening step. It takes Math.Abs of the difference, and when that is under 1 it either adds one to the maximum or takes one from the minimum. That only guarantees a full degree if the maximum is already at or above the minimum. With ChartYAxisMax at 10 and ChartYAxisMin at 10.5, the present code raises the maximum to 11, and the span is still half a degree: 880 against 840 once scaled. The other branch has the same hole: 69.5 over 70 with a rating of 70 lowers the minimum to 69, and again only half a degree remains.

Both faults have one cause, the missing order, so I want one remedy rather than two patches. If the limits are swapped when the maximum is smaller, the difference is never negative from then on, and one extra degree on either side is always enough. For 10 and 10.5 the ordered range is 10 to 10.5, the maximum goes to 11.5, and the stored values are 920 and 800. For 69.5 and 70 the ordered maximum is 70, too near the rating to raise, so the minimum drops from 69.5 to 68.5, giving 5600 and 5480.

I considered simply dropping Math.Abs and testing the signed difference. That would be worse: every inverted range would count as too narrow, and 10 over 40 would become 11 over 40, still upside down and now altered for no reason. Swapping only the two encoded numbers just before they are written is also tempting, but it would come after the widening has made its wrong decision, and it would leave the settings object disagreeing with what the device holds. The existing code writes its corrections back into pdfInfo, and the swap should follow the same habit.

Where the ordering happens relative to the clamp does not affect the outcome, because clamping two numbers to the same bounds never reverses them. It does have to come before the widening. I put it first so that every later step can rely on a maximum that is not below the minimum. All four clamp comparisons remain necessary even then, since a range can lie wholly above or wholly below the rating. A request of 80 to 100 against an upper rating of 70 collapses to 70 and 70 and is then opened to 69 and 70, as it is now.

For ranges that arrive in order, nothing in the arithmetic should move. The widening keeps its exact conditions, including the strict comparison with UpperRated minus 1, and it still adds or subtracts a whole degree rather than topping the span up to exactly one. So 10 to 10.5 entered correctly becomes 10 to 11.5 both before and after. Topping up would look neater, but it would change stored values for input that already works, and I have no reason to do that.

UHADO16 is the deliberate exception. The current comment says those devices skip the clamp and keep the caller's values, and the condition wraps the widening as well as the clamp. I keep the ordering under the same condition. One could argue that order has nothing to do with ratings and should apply everywhere, but the code promises that those values pass through untouched, and I would want to know why the device is special before breaking that promise.

In structure, the clamp and the widening are nested three levels deep inside a method that mostly copies fields to offsets. Adding another step there would make it harder to follow, so I move the range rules into NormalizeChartRange, which runs the ordering, the clamp and the widening as three short methods. FillPdfConfig then only decides whether the device takes part. The helpers receive the settings and product objects rather than loose numbers, which keeps the write-back to pdfInfo in one place and lets the swap use whatever numeric type the properties have.

The local names need correcting at the same time. The value taken from ChartYAxisMax is called low and the one from ChartYAxisMin is called high, although they go to the upper and lower fields respectively. In code whose whole point is now which limit is on top, that invites someone to swap them back by mistake. I rename them upperLimit and lowerLimit; the conversion to Celsius, the factor of 80, the cast and the byte order stay as they are.

A caller will notice one new thing: after the call, an inverted range has its two properties exchanged. The connect path passes the product's own PDFInfo together with the first sensor's measurement units, so the corrected range probably stays in the product information for later display. That agrees with how clamped values already behave. The minimum span is one degree in the caller's scale, not in Celsius, also as before. The ratings are probably held in that same scale, since the clamp compares them directly.

A test should pin both limits and both stored fields for a few cases: 10 over 40, which must come out as 40 over 10; 10 over 10.5, which must end as 11.5 over 10; and 69.5 over 70 against a rating of 70, which must end as 70 over 68.5. An ordered pair such as equal limits of 10 should still give 11 over 10, and an inverted pair on UHADO16 should reach both fields unchanged. A rating only a couple of degrees wide could still see the lowered minimum slip under LowerRated; that is possible today, is unlikely for a real sensor, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Copies a device's PDF report settings from the PDFInfo object into configuration bytes, at the
- * offsets held in the profile entries. A custom chart range is clamped to the first sensor's rated
- * limits and stored in Celsius, scaled by 80. The password and brand name are written as UTF-8,
+ * offsets held in the profile entries. A custom chart range is put in order, clamped to the first
+ * sensor's rated limits, widened to at least one degree and stored in Celsius, scaled by 80. UHADO16
+ * devices keep the range as given. The password and brand name are written as UTF-8,
  * and the time zone in 15-minute steps. Some pdfInfo fields are changed in place before they are
  * written, so the caller sees the adjusted values.
  */
@@ -35,39 +36,23 @@
             WriteConfigByte( profile.ChartScaling[0],   ( byte )pdfInfo.ChartYAxisScaling );
             WriteConfigByte( profile.ChartOptions[0],         ( byte )pdfInfo.ChartOptions );
 
-            // The limit fields are written only for a custom range. UHADO16 devices skip the clamp
-            // and keep the caller's values.
+            // The limit fields are written only for a custom range. The range is put in order,
+            // clamped and widened first, except on UHADO16 devices, which keep the caller's
+            // values.
             if ( pdfInfo.ChartYAxisScaling == PDF_CHART_SCALING.CUSTOMRANGE ) {
-                if ( DeviceID != DEVICE_TYPE.UHADO16 ) {
-                    if ( pdfInfo.ChartYAxisMax > productInfo.Sensors[0].UpperRated )
-                        pdfInfo.ChartYAxisMax = productInfo.Sensors[0].UpperRated;
-                    if ( pdfInfo.ChartYAxisMax < productInfo.Sensors[0].LowerRated )
-                        pdfInfo.ChartYAxisMax = productInfo.Sensors[0].LowerRated;
-                    if ( pdfInfo.ChartYAxisMin > productInfo.Sensors[0].UpperRated )
-                        pdfInfo.ChartYAxisMin = productInfo.Sensors[0].UpperRated;
-                    if ( pdfInfo.ChartYAxisMin < productInfo.Sensors[0].LowerRated )
-                        pdfInfo.ChartYAxisMin = productInfo.Sensors[0].LowerRated;
-                    // A span under one degree is widened by one. Example: max = min = 10 with an
-                    // upper rating of 70 raises max to 11. If max is already near the upper
-                    // rating, min is lowered instead.
-                    if ( Math.Abs( pdfInfo.ChartYAxisMax - pdfInfo.ChartYAxisMin ) < 1 ) {
-                        if ( pdfInfo.ChartYAxisMax < productInfo.Sensors[0].UpperRated - 1 )
-                            pdfInfo.ChartYAxisMax += 1;
-                        else
-                            pdfInfo.ChartYAxisMin -= 1;
-                    }
-                }
-                // The converted value is scaled by 80, so 25.5 °C becomes 2040. The upper-limit
-                // field takes this value, which comes from ChartYAxisMax.
-                ushort low = ByteConverter.ToUInt16( ( short )( SensorMath.ConvertTemperature( pdfInfo.ChartYAxisMax, scale, SENSOR_SCALE.CELSIUS, 3 ) * 80 ) );
-                ushort high = ByteConverter.ToUInt16( ( short )( SensorMath.ConvertTemperature( pdfInfo.ChartYAxisMin, scale, SENSOR_SCALE.CELSIUS, 3 ) * 80 ) );
+                if ( DeviceID != DEVICE_TYPE.UHADO16 )
+                    NormalizeChartRange( pdfInfo, productInfo );
+
+                // Each converted limit is scaled by 80, so 25.5 °C becomes 2040.
+                ushort upperLimit = ByteConverter.ToUInt16( ( short )( SensorMath.ConvertTemperature( pdfInfo.ChartYAxisMax, scale, SENSOR_SCALE.CELSIUS, 3 ) * 80 ) );
+                ushort lowerLimit = ByteConverter.ToUInt16( ( short )( SensorMath.ConvertTemperature( pdfInfo.ChartYAxisMin, scale, SENSOR_SCALE.CELSIUS, 3 ) * 80 ) );
 
                 WriteConfigBytes(
                     profile.ChartUpperLimit[0],
-                    ByteConverter.ToDeviceOrder( ByteConverter.GetBytes( low, false ) ) );
+                    ByteConverter.ToDeviceOrder( ByteConverter.GetBytes( upperLimit, false ) ) );
                 WriteConfigBytes(
                     profile.ChartLowerLimit[0],
-                    ByteConverter.ToDeviceOrder( ByteConverter.GetBytes( high, false ) ) );
+                    ByteConverter.ToDeviceOrder( ByteConverter.GetBytes( lowerLimit, false ) ) );
             }
 
             List<byte> encodePassword = new List<byte>( Encoding.UTF8.GetBytes( pdfInfo.PDFPassword ) );
@@ -117,5 +102,47 @@
             // The flags byte is written last and records which time-zone source was used.
             WriteConfigByte( profile.ConfigFlags[0], ( byte )flags );
         }
+
+        // Makes a custom chart range usable as an axis. The result is left in pdfInfo. The order
+        // must be settled before the widening, which relies on max not being below min.
+        private void NormalizeChartRange( PDFInfo pdfInfo, ProductInfo productInfo ) {
+            OrderChartLimits( pdfInfo );
+            ClampChartLimits( pdfInfo, productInfo );
+            WidenChartRange( pdfInfo, productInfo );
+        }
+
+        // Exchanges the limits when they were entered the wrong way round.
+        private void OrderChartLimits( PDFInfo pdfInfo ) {
+            if ( pdfInfo.ChartYAxisMax < pdfInfo.ChartYAxisMin ) {
+                var larger = pdfInfo.ChartYAxisMin;
+                pdfInfo.ChartYAxisMin = pdfInfo.ChartYAxisMax;
+                pdfInfo.ChartYAxisMax = larger;
+            }
+        }
+
+        // Both limits are checked against both ratings, as the whole range can lie outside them.
+        private void ClampChartLimits( PDFInfo pdfInfo, ProductInfo productInfo ) {
+            var sensor = productInfo.Sensors[0];
+
+            if ( pdfInfo.ChartYAxisMax > sensor.UpperRated )
+                pdfInfo.ChartYAxisMax = sensor.UpperRated;
+            if ( pdfInfo.ChartYAxisMax < sensor.LowerRated )
+                pdfInfo.ChartYAxisMax = sensor.LowerRated;
+            if ( pdfInfo.ChartYAxisMin > sensor.UpperRated )
+                pdfInfo.ChartYAxisMin = sensor.UpperRated;
+            if ( pdfInfo.ChartYAxisMin < sensor.LowerRated )
+                pdfInfo.ChartYAxisMin = sensor.LowerRated;
+        }
+
+        // A span under one degree is widened by one. Example: max = min = 10 with an upper rating
+        // of 70 raises max to 11. If max is already near the upper rating, min is lowered instead.
+        private void WidenChartRange( PDFInfo pdfInfo, ProductInfo productInfo ) {
+            if ( pdfInfo.ChartYAxisMax - pdfInfo.ChartYAxisMin < 1 ) {
+                if ( pdfInfo.ChartYAxisMax < productInfo.Sensors[0].UpperRated - 1 )
+                    pdfInfo.ChartYAxisMax += 1;
+                else
+                    pdfInfo.ChartYAxisMin -= 1;
+            }
+        }
     }
 }
